Sending or receiving a DFU block, or reading the device state, currently works only with a raw pointer. A caller whose firmware image sits in an ordinary byte array has to pin it or copy it to unmanaged memory, work out the address of each block and release everything afterwards. A wrong length makes the native library run past the buffer.

Callers should be able to download from and upload into any part of a managed byte array, and read the state into a plain byte variable, with no memory handling of their own. The existing pointer-based calls must keep working unchanged.

STDFU_Dnload and STDFU_Upload both take pBuffer as an IntPtr together with a separate nBytes, and STDFU_Getstate takes pState as an IntPtr. The comments are honest about what that means: the caller supplies unmanaged or pinned memory of at least nBytes, and writable unmanaged memory for the state. The declarations are correct, but they push the same piece of interop work onto every caller that has its data in a byte array, which is the natural form for a firmware image read from disk.

The awkward part is the combination of pointer and length. Nothing in the signature ties nBytes to the memory behind pBuffer. Take an image of 5000 bytes sent in blocks of 2048. The third block starts at offset 4096 and has only 904 bytes left. Under the present declaration a caller who passes the pointer to element 4096 and forgets to shorten the last block sends nBytes as 2048, and the native side is told to read 1144 bytes beyond the array. No exception points at the mistake.

What I want is a form in which the array, the start and the length travel together and have already been checked against each other. ArraySegment of byte from the System namespace is exactly that: its constructor rejects an offset and count that do not fit the array. With it, a segment over the image at 4096 with count 2048 fails with an ArgumentException before any device call, while the segment at 4096 with count 904 gives the native call the address of element 4096 and nBytes of 904.

The most obvious alternative is to declare the same entry points again with a byte array parameter and let the marshaller pin it. That is shorter, but it always passes the address of element zero, so sending a block from the middle of an image would still require copying it into a temporary array first. It also keeps nBytes as an independent argument, so the mismatch above survives. Adding an explicit offset argument would solve the first half only, and I would have to write the range checks that ArraySegment already carries.

So I give STDFU_Dnload and STDFU_Upload one managed overload each, taking the handle by reference, the segment and the block number. Both need identical pinning, and the only difference is which native function runs in the middle. A lambda cannot capture the ref phDevice parameter, so I use a small private delegate type with the same signature as the two extern methods, and a shared TransferSegment that receives the method to call. The method group conversion picks the four-parameter pointer version, because only that one matches the delegate, so the overload cannot end up calling itself.

Inside TransferSegment the order matters. The array is pinned first, the address is taken only while the pin holds, and the pin is released in a finally block so that it goes away even if the call throws, for example because the DLL cannot be loaded. I use Marshal.UnsafeAddrOfPinnedArrayElement to get the address, since it takes the array and the index directly and needs no pointer arithmetic here. System.Runtime.InteropServices is already in use for DllImport, so no new import is needed. Releasing the pin on return assumes that the native transfer is finished with the buffer by then, which is probably so for a call that returns its outcome directly, and which any caller who frees memory after the pointer form relies on as well.

Zero-length blocks deserve a thought, because DFU uses an empty download to mark the end of the data. A segment over an empty array, or one with count zero at the end of an image, passes nBytes of 0 and nothing should be read through the pointer. A default segment is different: it has no array at all, and taking the element address throws ArgumentNullException before the device is touched. I think that is right, since an uninitialised segment is more likely a mistake than an intended end of transfer, but it means the opening comment's claim that every call reports through the return value and not through exceptions needs qualifying.

For STDFU_Getstate the need is simpler. Today a caller allocates a byte of unmanaged memory, calls, reads it back with Marshal.ReadByte and frees it. A second extern declaration with ref byte covers this completely, because the marshaller passes the address of the variable for the duration of the call. If the device reports state 2, the variable simply holds 2 afterwards. The USB DFU class defines the state as one byte, so a byte should be the right width, but the vendor's header for the DLL is still worth checking before this is relied on. I choose ref and not out to match the other parameters in the class.

Compatibility looks safe. The pointer declarations keep their names, parameter types and attributes, and the new forms differ either in parameter count or in a parameter type that does not convert to IntPtr. The wrapper code calls STDFU_Open, STDFU_GetDeviceDescriptor, STDFU_GetDFUDescriptor and STDFU_Close, and compares two of the results with 0x12340000. None of those gains an overload, and the new transfer methods hand back the native code untranslated, so the same comparison works for them.

The comments need some care. The one on STDFU_Upload refers to the buffer rule of STDFU_Dnload, which becomes ambiguous once that name has two forms, so it should say that it means the pointer form. The pointer versions should also direct readers to the managed alternative, otherwise people will go on pinning by hand.

A test cannot exercise a real transfer without the DLL and a device, but some behaviour can be pinned down without either. A default segment passed to either overload should throw ArgumentNullException, and that happens before the library is loaded. With a device attached, I would upload into the middle of a larger array prefilled with a marker value and check that the bytes on both sides of the segment keep it, and that the two forms of STDFU_Getstate agree when called one after the other on an idle device.

@@ -2,7 +2,9 @@
  * Declares StdCall entry points into the native STDFU.DLL for querying USB and DFU descriptors and
  * for driving DFU transfers and state on an opened device. A handle obtained from STDFU_Open is
  * passed by reference to the other calls and released with STDFU_Close, and every call reports its
- * outcome through a uint return value rather than through exceptions.
+ * outcome through a uint return value rather than through exceptions. Block transfers can also be
+ * made from and into managed arrays; those overloads return the same native codes, but throw
+ * ArgumentNullException when the segment they are given has no array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,15 +76,36 @@
              /// <summary>
              /// pBuffer is a raw pointer, so the caller must supply unmanaged or pinned memory
              /// holding at least nBytes; nBlock is the 16-bit block number sent with the transfer.
+             /// For data in a managed array, the ArraySegment overload does the pinning.
              /// </summary>
              [DllImport("STDFU.DLL", CallingConvention = CallingConvention.StdCall) ]
              public static extern uint STDFU_Dnload(ref IntPtr phDevice,  IntPtr pBuffer, uint nBytes, ushort nBlock);
+
+             /// <summary>
+             /// Sends the bytes covered by block, which may lie anywhere inside a larger array such
+             /// as a whole firmware image. The transfer length is always block.Count, so a shorter
+             /// last block needs a shorter segment.
+             /// </summary>
+             public static uint STDFU_Dnload(ref IntPtr phDevice, ArraySegment<byte> block, ushort nBlock)
+             {
+                 return TransferSegment(STDFU_Dnload, ref phDevice, block, nBlock);
+             }
             
              /// <summary>
-             /// Same buffer rule as STDFU_Dnload, but the device's data is written into pBuffer.
+             /// Same buffer rule as the pointer form of STDFU_Dnload, but the device's data is
+             /// written into pBuffer.
              /// </summary>
              [DllImport("STDFU.DLL", CallingConvention = CallingConvention.StdCall) ]
              public static extern uint STDFU_Upload(ref IntPtr phDevice,  IntPtr pBuffer, uint nBytes, ushort nBlock);
+
+             /// <summary>
+             /// Requests block.Count bytes and has them written straight into the part of the
+             /// array that block covers; no copy is made.
+             /// </summary>
+             public static uint STDFU_Upload(ref IntPtr phDevice, ArraySegment<byte> block, ushort nBlock)
+             {
+                 return TransferSegment(STDFU_Upload, ref phDevice, block, nBlock);
+             }
             
              [DllImport("STDFU.DLL", CallingConvention = CallingConvention.StdCall) ]
              public static extern uint STDFU_Getstatus(ref IntPtr phDevice, ref DFUSTATUS DfuStatus);
@@ -92,13 +115,42 @@
             
              /// <summary>
              /// pState is a bare pointer, so it must point to writable unmanaged memory that the
-             /// native call can store the state in.
+             /// native call can store the state in. The ref byte overload avoids that allocation.
              /// </summary>
              [DllImport("STDFU.DLL", CallingConvention = CallingConvention.StdCall) ]
              public static extern uint STDFU_Getstate(ref IntPtr phDevice,IntPtr pState);
+
+             /// <summary>
+             /// Stores the one-byte DFU state directly in the caller's variable.
+             /// </summary>
+             [DllImport("STDFU.DLL", CallingConvention = CallingConvention.StdCall) ]
+             public static extern uint STDFU_Getstate(ref IntPtr phDevice, ref byte pState);
             
              [DllImport("STDFU.DLL", CallingConvention = CallingConvention.StdCall) ]
              public static extern uint STDFU_Abort(ref IntPtr phDevice);
+
+             /// <summary>
+             /// Matches the pointer forms of STDFU_Dnload and STDFU_Upload.
+             /// </summary>
+             private delegate uint TransferCall(ref IntPtr phDevice, IntPtr pBuffer, uint nBytes, ushort nBlock);
+
+             /// <summary>
+             /// Runs transfer on the memory behind block, keeping the array pinned until the
+             /// native call has returned.
+             /// </summary>
+             private static uint TransferSegment(TransferCall transfer, ref IntPtr phDevice, ArraySegment<byte> block, ushort nBlock)
+             {
+                 GCHandle pin = GCHandle.Alloc(block.Array, GCHandleType.Pinned);
+                 try
+                 {
+                     IntPtr pBuffer = Marshal.UnsafeAddrOfPinnedArrayElement(block.Array, block.Offset);
+                     return transfer(ref phDevice, pBuffer, (uint)block.Count, nBlock);
+                 }
+                 finally
+                 {
+                     pin.Free();
+                 }
+             }
          }
     }
 }
